On the enhancement implementation page, the option list shows every enhancement option for the chosen namespace and business object. Nothing in it says which ones support offline. A user who needs an offline-capable option has to pick entries one by one and watch whether the Offline box becomes available.

Let the user narrow the list to options that support offline. This should be off by default, so the page lists what it lists today. It should combine with the namespace and business object choices, and switching it should keep the chosen option whenever that option is still listed.

The option list is filled in loadBAdI. It asks the cache for the rows matching a namespace and a business object name, casts each row to BAdIsRow and adds it to cmbBox_BAdI. Every row that comes back ends up in the list. The combo box shows only each row's Name, so two options that differ in offline support look alike apart from their names.

The only hint the user gets is the Offline check box. It starts disabled, and its field comment says it is enabled only in cmbBox_BAdI_SelectedIndexChanged, which means after an option has been picked. Someone looking for an offline-capable option therefore has to try entries in turn. The information is already on the row as OfflineEnabled; it simply comes too late to help with choosing.

The natural remedy is a second check box that narrows the list. The page already narrows options by namespace and business object, so one more criterion fits how people use it. I considered marking the names instead, for example with a suffix, but the items are the rows themselves and the display goes through DisplayMember. A suffix would need a wrapper type or a formatting handler, and every place that reads the selected item as a BAdIsRow would have to be checked.

The filter belongs inside loadBAdI, after the cast, because that is where rows enter the list. Anything that refills the options through that method then respects the tick with no code of its own. Extending the cache query would also be possible, but that changes a shared method for the needs of one page, and the flag is a plain property on a row I already hold.

Take a namespace whose query returns three rows: A with OfflineEnabled true, B with false and C with true. Today the loop adds A, B and C, always. With the new box unticked it still adds A, B and C in that order, because the skip condition is false before the flag is even looked at. With the box ticked, B is skipped and the list holds A and C, still in the order the cache delivers them.

That evaluation order matters a little. The tick is tested first, so with the filter off the loop never reads OfflineEnabled. With it on, the flag is read for every row returned, not just a chosen one. A typed data row can throw when a column holds a database null, so it still has to be checked that the column is always filled. I expect it is, since a plain boolean property is what the row offers, but the default path does not depend on it.

Next comes the moment of toggling. The list has to be rebuilt at once, otherwise the tick would appear to do nothing until the next namespace or business object change. The business object handler already does this work: it clears the options, disables the Offline box and, as its summary says, locks Finish until an option is picked again. I want that same sequence, so its body becomes a method of its own, reloadBAdI, which both handlers call. Calling one event handler from another would work too, but it hides the intent and passes arguments that mean nothing.

A rebuild drops the selection, and here that would be annoying. If the user has picked C and then ticks the filter, C is still a valid choice and should not have to be found again. So the new handler remembers the selected row, reloads, and selects the row again if the list still contains it. In the example, C sits at index 2 before the tick and at index 1 afterwards, which is why I look for the row itself and not for its old position.

Selecting the row again goes through the ordinary selection event, so the Offline box and Finish are unlocked by the code that already does it for a manual pick. I set neither of them directly, which avoids a second copy of the rules for when offline may be offered. If B is the chosen option when the box gets ticked, B is no longer listed, nothing is selected, and Finish stays locked until the user picks something. That is right, because finishing with an option that has vanished from the list would be confusing.

The lookup relies on the cache handing out the same row objects on both calls, as data rows compare by reference. That is probably so, given that the rows come from a cached data set. Should the cache be refreshed in between, the only consequence is that the selection is lost and the user picks again, so I do not add a comparison by name.

There is one state in which a reload must not run: before any namespace is chosen. The refill needs the selected namespace, and with none selected there is nothing to ask the cache for. The new handler returns early in that case. The tick is not lost, because loadBAdI reads the check box each time it runs, so the first namespace chosen afterwards already gives the narrowed list.

The new filter looks only at the row's flag and does not ask whether offline is allowed for the solution as a whole. Its label speaks of options that support offline, and that is what the flag states. Greying the filter out when offline cannot be used would mean running the feature check while the page is being built, which probably has a cost, for little gain. I also leave the state of the Offline tick itself alone; the reload disables that box just as a business object change does today.

On the layout side, the row with the Offline box has free space to the right, so the new control goes at 197, 237, in line with the left edge of the combo boxes. The page keeps its size, and nothing existing moves or changes its tab index; the new box takes index 10, after the offline label. Its caption is set inline like the other captions here. The wizard creates this page with itself as the only argument, and that constructor stays as it is. Three comments need adjusting: the one saying the blank namespace gives unfiltered options, the one naming the method that gives index 0 its meaning, and the one crediting the cache with all the filtering.

A test should pin down a few things with a small set of mixed rows. Unticked, the list equals what the cache returns. Ticked, only rows with the flag remain, both with and without a business object chosen. Toggling with an offline-capable option selected keeps it and leaves Finish enabled, while toggling with another option selected clears it and locks Finish. Ticking before a namespace is chosen must neither throw nor fill the list, and the next namespace choice must honour the tick.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// The empty entry heads the namespace list and stands for "all"; selecting it loads no
-        /// business objects, only unfiltered enhancement options.
+        /// business objects, only enhancement options, which the offline filter alone can then
+        /// narrow.
         /// </summary>
         private static String BONSALL = "";
         /// <summary>
@@ -165,6 +166,39 @@
         /// are locked until an option is picked again.
         /// </summary>
         private void combox_BO_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.reloadBAdI();
+        }
+
+        /// <summary>
+        /// Switching the offline filter rebuilds the enhancement list for the current namespace and
+        /// business object. The chosen option is kept when it is still listed afterwards.
+        /// </summary>
+        private void offlineOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without a namespace there is no list to narrow yet. loadBAdI reads the check box
+            // itself, so the tick takes effect as soon as a namespace is chosen.
+            if (this.cmbBox_NS.SelectedItem == null)
+            {
+                return;
+            }
+
+            RepositoryDataSet.BAdIsRow previousBAdI = this.cmbBox_BAdI.SelectedItem as RepositoryDataSet.BAdIsRow;
+            this.reloadBAdI();
+
+            // Selecting the row again raises cmbBox_BAdI_SelectedIndexChanged, which unlocks Finish
+            // and decides about offline. If the filter dropped the row, both stay locked.
+            if (previousBAdI != null && this.cmbBox_BAdI.Items.Contains(previousBAdI))
+            {
+                this.cmbBox_BAdI.SelectedItem = previousBAdI;
+            }
+        }
+
+        /// <summary>
+        /// Clears the enhancement list, locks Finish and offline, and refills the list for the
+        /// selected namespace and business object. A namespace must be selected.
+        /// </summary>
+        private void reloadBAdI()
         {
             cmbBox_BAdI.Items.Clear();
             this.offlineCheckBox.Enabled = false;
@@ -234,8 +268,8 @@
                                               || businessObject.Field<string>("ObjectCategory") == CodeEnumHelper.GetCodeValue(BusinessObjectCategoryCodeEnum.BusinessTransactionDocument) || businessObject.Field<string>("ObjectCategory") == CodeEnumHelper.GetCodeValue(BusinessObjectCategoryCodeEnum.TechnicalObject))
                                               && businessObject.Field<string>("TechCategory") == CodeEnumHelper.GetCodeValue(BusinessObjectTechnicalCategoryCodeEnum.StandardBusinessObject)
                                               select businessObject;
-                // The blank entry must come first, since combox_BO_SelectedIndexChanged treats
-                // index 0 as "no business object".
+                // The blank entry must come first, since reloadBAdI treats index 0 as "no business
+                // object".
                 cmbBox_BO.Items.Add("");
 
                 foreach (DataRow sourceBORow in result)
@@ -269,17 +303,25 @@
         }
 
         /// <summary>
-        /// An empty boName is passed when no business object is selected.
+        /// An empty boName is passed when no business object is selected. The offline filter
+        /// applies on top of both arguments.
         /// </summary>
         private void loadBAdI(String nsName, String boName)
         {
-            // The cache does the filtering; an empty boName asks it for all options of the
-            // namespace.
+            // The cache filters by namespace and business object; an empty boName asks it for all
+            // options of the namespace. The offline filter is applied here, row by row.
             IEnumerable<DataRow> result = RepositoryDataCache.GetInstance().GetBAdI(nsName, boName);
+            bool offlineOnly = this.offlineOnlyCheckBox.Checked;
 
             foreach (DataRow sourceBAdI in result)
             {
                 RepositoryDataSet.BAdIsRow sourceBAdIRow = (RepositoryDataSet.BAdIsRow)sourceBAdI;
+                // With the filter ticked, options that do not support offline are left out.
+                // Unticked, every row is listed and the flag is not read.
+                if (offlineOnly && !sourceBAdIRow.OfflineEnabled)
+                {
+                    continue;
+                }
                 // Rows are added as they are, and the combo box shows each row's Name through
                 // DisplayMember.
                 cmbBox_BAdI.Items.Add(sourceBAdIRow);
@@ -360,6 +402,11 @@
         /// Starts disabled in the designer and is enabled only in cmbBox_BAdI_SelectedIndexChanged.
         /// </summary>
         private CheckBox offlineCheckBox;
+        /// <summary>
+        /// Narrows cmbBox_BAdI to options that support offline. It starts unticked, so all options
+        /// are listed, and it has no influence on the offline flag handed to the wizard.
+        /// </summary>
+        private CheckBox offlineOnlyCheckBox;
         /// <summary>
         /// Created with the components container, so disposing that container also disposes the
         /// tooltip.
@@ -400,6 +447,7 @@
             this.cmbBox_BAdI = new System.Windows.Forms.ComboBox();
             this.lbl_StarBAdI = new System.Windows.Forms.Label();
             this.offlineCheckBox = new System.Windows.Forms.CheckBox();
+            this.offlineOnlyCheckBox = new System.Windows.Forms.CheckBox();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.offlineLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -536,10 +584,23 @@
             this.offlineLabel.TabIndex = 9;
             this.offlineLabel.Text = "Offline";
             // 
+            // offlineOnlyCheckBox
+            // 
+            this.offlineOnlyCheckBox.AutoSize = true;
+            this.offlineOnlyCheckBox.Location = new System.Drawing.Point(197, 237);
+            this.offlineOnlyCheckBox.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.offlineOnlyCheckBox.Name = "offlineOnlyCheckBox";
+            this.offlineOnlyCheckBox.Size = new System.Drawing.Size(360, 21);
+            this.offlineOnlyCheckBox.TabIndex = 10;
+            this.offlineOnlyCheckBox.Text = "Show only enhancement options that support offline";
+            this.offlineOnlyCheckBox.UseVisualStyleBackColor = true;
+            this.offlineOnlyCheckBox.CheckedChanged += new System.EventHandler(this.offlineOnlyCheckBox_CheckedChanged);
+            // 
             // BAdIImplementationPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.offlineOnlyCheckBox);
             this.Controls.Add(this.offlineLabel);
             this.Controls.Add(this.offlineCheckBox);
             this.Controls.Add(this.lbl_StarBAdI);
